Sound previews in the material picker outlive the moment they belong to. If the pointer leaves a play button while its sound is still downloading, the sound plays anyway once it arrives, even after the window has closed or another preview has begun. Moving quickly between play buttons can also leave the one that is sounding with an idle icon, so pressing it restarts the sound instead of stopping it.

Only the most recently started preview should ever be heard. Leaving the button, pressing it again or closing the picker should end that preview for good, and the icon should always match.

The preview has two halves that do not know about each other. One is the button side, OnPlayOut and ClickPlayAudio, which flips the isPlaying controller and calls Stop on the shared AudioSource. The other is WaitToPlayAudio, an async void method that may spend a while polling for the download before it assigns the clip and calls Play. Nothing tells the second half that the first has changed its mind.

Stop only affects something that is already playing. While the sound is still being fetched the source is silent, so the Stop in OnPlayOut does nothing useful. When the request finishes, WaitToPlayAudio goes straight on to set the clip, call Play and raise isSoundReady, with no check in between. The second press in ClickPlayAudio has the same hole, because it also relies on Stop alone.

Take a sound that needs 400 ms to arrive, with the pointer leaving after 100 ms. Today the icon goes to state 1 at the start and back to 0 at 100 ms, and at 400 ms the sound plays under an idle button that nobody is pointing at. If the picker is closed in the meantime, OnRemove only sets curPlayItem to null, so the sound still starts after the window is gone.

Overlapping previews go wrong in the same way. If the first sound is slow and the second quick, the second plays, and then the first arrives and replaces the clip while the pointer rests on the second button. Whichever download ends last wins, when it should be whichever was asked for last.

There is a related fault in isSoundReady. It is raised when playback begins and lowered only in OnUpdate, once the source has gone quiet. Suppose one sound is playing and the pointer moves to another play button before the next OnUpdate. OnPlayOut stops the source but leaves the flag true, and ClickPlayAudio then makes the new button curPlayItem. OnUpdate now finds a silent source, a non-null curPlayItem and a raised flag, so it sets the new button back to 0 and forgets it while its sound is still loading.

When that second sound arrives, it plays with the icon at 0. ClickPlayAudio decides what to do from the icon, so a press takes the starting branch and plays the sound again instead of stopping it. The flag also stays raised with no curPlayItem to trigger its reset, so the next preview that has to wait for a download can lose its icon in the same way.

What is missing is a single notion of the current preview. I add a counter, previewId, and a StopPreview method that advances it, silences the source, returns the remembered button to idle and clears both curPlayItem and isSoundReady. WaitToPlayAudio copies the counter when it begins and compares it just before touching the AudioSource. A different value means the preview was ended or replaced, and the method returns without playing and without raising the flag.

Running the first example again, a picker with the counter at 0 goes to 1 when the preview starts, and WaitToPlayAudio holds 1. Leaving the button at 100 ms moves the counter to 2. At 400 ms the method compares 1 with 2 and returns, so nothing is heard. In the quick move between two buttons, the first start gives 1, leaving gives 2 and the second start gives 3. The flag is already false by the time OnUpdate runs, so the second button keeps state 1, and its sound plays because 3 still equals 3.

A simpler idea is to compare curPlayItem with the button that began the download. That fails when the pointer leaves a button and returns to it before the first request completes: both requests would see the same button and both would play. A counter tells those two apart. Testing the icon state has the same weakness. Aborting the web request would be another route, but I would have to check what the request wrapper offers, and a request that ends without success still goes on to set the clip, call Play and raise isSoundReady, so the comparison is needed in any case.

I place the comparison after the download block, not inside it. A finished download is therefore still wrapped in a Storage.Asset exactly as today, even if its preview has been abandoned, and only playback is withheld. A failed download for the current preview also behaves as before: the clip is null, Play runs with nothing to play, the flag goes up and OnUpdate returns the button to idle.

Starting needs its own method too. OnPlayOver currently goes through the toggle, so a button whose icon is stuck at 1 would be switched off by a hover instead of starting. I let the hover call StartPreview directly, while ClickPlayAudio keeps the toggle but decides it by whether the pressed button is curPlayItem. That covers a preview that is still loading as well as one already audible. The isSoundPlayClick handling keeps its values: true after a press, false after a hover.

StartPreview calls StopPreview first, so any earlier sound goes quiet at once instead of carrying on until the new one has loaded. The order matters, because StopPreview has to advance the counter and release the old button before the new one is remembered and WaitToPlayAudio takes its copy. OnPlayOut still sets its own button to 0 explicitly, in case that button is no longer the remembered one.

OnUpdate and OnRemove both move to StopPreview. For OnUpdate this is the same reset, since stopping a source that has finished changes nothing audible. For OnRemove it is new: a sound in progress stops, a pending one is cancelled, and the button returns to the pool showing idle. Image panels also pass through OnRemove, so StopPreview checks the audioSource field instead of the property, which would create a game object merely to stop it. The mediator is registered as a type argument to RegisterMediatorFactory, and nothing about its public surface or construction changes.

Tests should hold a download open and pin four things: leaving the button before it completes gives silence, removing the mediator before it completes gives silence, of two overlapping previews only the later one plays whichever finishes first, and a second press while loading cancels. A further case should move between two buttons with no OnUpdate in between and check that the second icon stays at 1 until its sound ends. An uninterrupted preview should still play once and return to idle.

@@ -237,48 +237,79 @@
         /// </summary>
         private void OnPlayOver(EventContext context)
         {
-            ClickPlayAudio(context);
+            StartPreview((GButton) context.sender);
             isSoundPlayClick = false;
         }
 
         /// <summary>
-        /// Leaving the play button resets its icon to idle and stops whatever the shared
-        /// AudioSource is playing.
+        /// Leaving the play button resets its icon to idle and ends the preview, including one
+        /// whose sound is still being downloaded.
         /// </summary>
         private void OnPlayOut(EventContext context)
         {
             GButton btn_play = (GButton) context.sender;
             Controller isPlayingController = btn_play.GetController("isPlaying");
             isPlayingController.selectedIndex = 0;
-            AudioSource.Stop();
-        }
-
-
-        /// <summary>
-        /// Toggles preview playback: state 1 of the isPlaying controller means playing, so a second
-        /// press stops the sound, otherwise WaitToPlayAudio fetches and plays curRoleInfo, the item
-        /// last hovered.
+            StopPreview();
+        }
+
+
+        /// <summary>
+        /// Toggles preview playback: pressing the button of the current preview ends it, whether
+        /// it is audible or still loading; pressing any other button starts a new preview.
         /// </summary>
         private void ClickPlayAudio(EventContext context)
         {
             GButton btn_play = (GButton) context.sender;
-            curPlayItem = btn_play;
-            Controller isPlayingController = btn_play.GetController("isPlaying");
-            if (isPlayingController.selectedIndex == 1)
-            {
-                AudioSource.Stop();
-                isPlayingController.selectedIndex = 0;
+            if (curPlayItem == btn_play)
+            {
+                StopPreview();
             }
             else
             {
-                isPlayingController.selectedIndex = 1;
-                WaitToPlayAudio();
+                StartPreview(btn_play);
             }
 
             // ClickSpriteItemEx sees this flag on the list click that follows a play-button click
             // and returns without adding the sound.
             isSoundPlayClick = true;
         }
+
+        /// <summary>
+        /// Ends any earlier preview, shows the given button as playing (state 1 of its isPlaying
+        /// controller) and lets WaitToPlayAudio fetch and play curRoleInfo, the item last hovered.
+        /// </summary>
+        private void StartPreview(GButton btn_play)
+        {
+            // Must come first: it advances previewId, which WaitToPlayAudio copies below.
+            StopPreview();
+            curPlayItem = btn_play;
+            Controller isPlayingController = btn_play.GetController("isPlaying");
+            isPlayingController.selectedIndex = 1;
+            WaitToPlayAudio();
+        }
+
+        /// <summary>
+        /// Ends the current preview in whatever stage it is: a pending download no longer matches
+        /// previewId and stays silent, a playing sound stops, and its button returns to idle.
+        /// </summary>
+        private void StopPreview()
+        {
+            previewId++;
+            isSoundReady = false;
+            // The field is used instead of the property, so stopping never creates the source.
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+
+            if (curPlayItem != null)
+            {
+                Controller isPlayingController = curPlayItem.GetController("isPlaying");
+                isPlayingController.selectedIndex = 0;
+                curPlayItem = null;
+            }
+        }
         private UnityEngine.AudioSource audioSource;
 
 
@@ -303,10 +334,11 @@
         /// <summary>
         /// Fetches the hovered sound when its SoundData has no asset yet, waits for the request by
         /// polling every 20 ms, wraps the result in a Storage.Asset, then plays whatever AudioClip
-        /// the asset holds.
+        /// the asset holds, unless the preview was ended or replaced in the meantime.
         /// </summary>
         private async void WaitToPlayAudio()
         {
+            int id = previewId;
             SoundData soundData = FlatBuffersTranslater.TranslateToSoundData(curRoleInfo);
             if (soundData.asset == null)
             {
@@ -349,6 +381,13 @@
                     soundData.assetId = soundData.asset.assetId; 
                 }
             }
+            // The preview ended or gave way to another one while the sound was loading, so the
+            // AudioSource and isSoundReady no longer belong to this call.
+            if (id != previewId)
+            {
+                return;
+            }
+
             // A failed download leaves asset null, so clip is null and Play runs with no clip.
             var clip = soundData.asset?.assetObj as AudioClip;
             AudioSource.clip = clip;
@@ -387,13 +426,10 @@
                 if (!AudioSource.isPlaying)
                 {
                     // After playback stops, the button that started it is set back to idle once,
-                    // and both fields are cleared so this runs a single time per preview.
+                    // and StopPreview clears both fields so this runs a single time per preview.
                     if (curPlayItem != null && isSoundReady)
                     {
-                        Controller controller1 = curPlayItem.GetController("isPlaying");
-                        controller1.selectedIndex = 0;
-                        curPlayItem = null;
-                        isSoundReady = false;
+                        StopPreview();
                     }
                 }
             }
@@ -932,10 +968,19 @@
         private Context uiContext;
         private GComponent curRoleInfoItem = null;
         /// <summary>
-        /// Play button of the preview in progress; OnUpdate resets it to idle when playback ends.
+        /// Play button of the preview in progress, loading or audible, and null when there is none;
+        /// OnUpdate resets it to idle when playback ends.
         /// </summary>
         private GComponent curPlayItem = null;
+        /// <summary>
+        /// True once the current preview has started playing; false while it is still loading.
+        /// </summary>
         private bool isSoundReady = false;
+        /// <summary>
+        /// Advanced by StopPreview, and so by every start as well; WaitToPlayAudio compares its
+        /// copy with this value to find out whether its preview is still the current one.
+        /// </summary>
+        private int previewId = 0;
         /// <summary>
         /// True between a play-button press and the list click that follows it.
         /// </summary>
@@ -982,7 +1027,9 @@
                 tagList.RemoveChildrenToPool();
             }
 
-            curPlayItem = null;
+            // Silences a playing preview and cancels one still loading, so nothing is heard after
+            // the window has gone and the pooled play button is idle when it is reused.
+            StopPreview();
         }
 
         public override string[] ListNotificationInterests()
